The mini equalizer slider always paints itself with the same outline colour, the same three line colours along its track and the same dotted line style. A form with another colour scheme, or a high-contrast one, cannot adapt them without subclassing the control and repeating its drawing code.

Let a form set the outline colour, each of the three track line colours and the line style, both from code and in the designer, with a change showing at once. Line styles the control cannot draw should be refused when set. Sliders that set nothing must look exactly as they do today.

The look of this control is settled by literals inside its drawing code. The outline around the rounded track and around the button is drawn with Color.FromArgb(150,97,71,39), written out twice in the paint handler. The ticks use three more literals: an orange 150,243,145,60, a brown 150,146,87,36 and a blue-grey 150,148,163,181. Each of the three tick pens is then forced to DashStyle.Dot. None of these values can be reached from outside the methods that use them.

That matters because these lines carry much of what the user reads on a small slider. The brown outline and the orange dots suit one warm scheme. On a dark form the brown outline, at an alpha of 150, nearly vanishes, and on a high-contrast form the dots are faint. The fills come from brushes held in slgb and clgb, so the pens are the part of this painting that is nailed down in place.

The names in the tick code hide the problem a little. The local called dark holds the orange, which is the brighter of the two, and light holds the brown. Once these become things a form author chooses, they need names that say what they paint: the main dotted line, and the two companion lines that go with it. I therefore drop the two locals and build the pens straight from named fields.

I add five properties: OutlineColor, TrackTickColor, TrackShadowColor, TrackHighlightColor and TrackDashStyle. The Track prefix ties four of them to the lines along the track. It also makes a clash with something inherited from MySliderEQ less likely, though the base class still has to be checked for those names. A clash would give a hiding warning, not a build failure, but it would confuse anyone looking at the property grid.

One alternative is to add colour parameters to PaintTicks. It is an override, so its signature is fixed by the base, and parameters would do nothing for the designer anyway. Another is to make the literals protected virtual members, which still forces a subclass for a mere change of colour. Properties on the control are what a form author expects, and System.ComponentModel already supplies the attributes that the designer needs.

A third possibility is a single theme colour from which the other shades are computed. It is tidier for the caller, but the present four values are not shades of one hue: three are warm and the last is blue-grey. No simple formula reproduces them all, so the default appearance would shift. Separate properties keep every default exact.

The defaults live in field initialisers and not in the constructor. C# runs a derived class's field initialisers before the base constructor, so if base construction happens to trigger painting or a virtual call, the fields already hold the right colours. Assigning them in the constructor body would leave a window in which the colours are empty and the dash style is Solid, since that is the enum's zero value.

Each property also carries a DefaultValue attribute with the same numbers as its field. The designer then writes nothing into a form for an untouched slider, and its reset command has a value to return to. The string form has four parts, alpha first, because the default colours are translucent. The cost is that each default is stated twice, in the initialiser and in the attribute, and the two must stay in step. A test should guard that.

Take a slider on which nothing is set. Today p1 is a one-unit pen of 150,243,145,60 with dots, and after the change it is the same pen, because trackTickColor starts at that value and trackDashStyle starts at Dot. The same holds for p2, p3 and both outline pens, whose width argument of 0 stays as it is. An existing form therefore sees no difference.

Now take a form that wants opaque blue ticks, Color.FromArgb(255,0,128,255), joined into solid lines. Under the present lines there is nothing to assign, and p1 is dotted orange on every paint. With the new properties the form sets TrackTickColor and TrackDashStyle, both setters ask for a repaint, and the next call to PaintTicks builds p1 in that blue with DashStyle.Solid. The dash style applies to all three pens, so the companion lines become solid as well while keeping their own colours.

Every setter compares before it stores and calls Invalidate only when the value differs. Color equality in .NET also looks at how a colour was made, so Color.Red and the same channels passed through FromArgb count as different. The worst result is one needless repaint. Alpha is taken as given: Color.Red is fully opaque, unlike the defaults, and Color.Transparent simply hides the line it is assigned to, which is a handy way to switch off the two companion lines.

The dash style needs more care than the colours. An undefined enum value would otherwise be accepted quietly and only fail when a pen is given it during painting, far from the assignment that caused it. DashStyle.Custom is a defined value, but it needs a dash pattern and the control offers no place to supply one. The setter refuses both with an ArgumentException, before the field changes, so the slider keeps its last good style.

I keep the scope to what painting draws directly. Any bitmap the control prepares ahead of time may have its own outline colour, and whether that image ever reaches the screen still has to be checked in the base class. Tying it to OutlineColor could alter output I promise to leave alone. The description at the top says the segments are dotted, which is now only the default, so that sentence changes, and the class summary mentions the adjustable appearance.

Tests should pin down three things. A fresh slider must report the four existing colours and Dot, and each property's DefaultValue must equal what the fresh slider returns. Setting a new colour must raise Invalidated once, and setting the same value again must not raise it. Assigning DashStyle.Custom or an undefined number such as 99 must throw and leave TrackDashStyle unchanged. A rendering check that samples the outline after OutlineColor is set to an opaque colour would cover the link between property and pen.

@@ -2,7 +2,9 @@
  * A compact slider built on MySliderEQ whose constructor sets the typed-value limits to 0..15 and
  * the range to -10..10. It overrides the resize, path-building and painting steps: MakeBitmap
  * builds the side outline from whole polygons or from chosen segments depending on TickStyle2, and
- * PaintTicks draws dotted segments along the track in pairs of points instead of the base ticks.
+ * PaintTicks draws segments along the track in pairs of points instead of the base ticks. The
+ * segments are dotted by default; their colours and dash style, and the colour of the outline, are
+ * properties that can be set from code or in the designer.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,21 @@
 namespace WeldeLin
 {
 	/// <summary>
-	/// MySliderEQMini is a compact equalizer slider
+	/// MySliderEQMini is a compact equalizer slider whose outline and track lines
+	/// can be adjusted to the form it sits on
 	/// </summary>
 	[Category("RequiresMouseEvents")]
 	public class MySliderEQMini : MySliderEQ
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Keep these in step with the DefaultValue attributes of the matching properties.
+		private Color outlineColor = Color.FromArgb(150,97,71,39);
+		private Color trackTickColor = Color.FromArgb(150,243,145,60);
+		private Color trackShadowColor = Color.FromArgb(150,146,87,36);
+		private Color trackHighlightColor = Color.FromArgb(150,148,163,181);
+		private DashStyle trackDashStyle = DashStyle.Dot;
+
 		public MySliderEQMini() : base()
 		{
 			// MinMin is 0, so a minimum typed into the min box must be at least 0; the -10 set
@@ -30,6 +41,107 @@
 			
 		}
 
+		/// <summary>
+		/// Color of the line around the track and around the button
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the line around the track and around the button.")]
+		[DefaultValue(typeof(Color), "150, 97, 71, 39")]
+		public Color OutlineColor
+		{
+			get { return outlineColor; }
+			set
+			{
+				if(outlineColor != value)
+				{
+					outlineColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the main lines and the major ticks along the track
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the main lines and the major ticks along the track.")]
+		[DefaultValue(typeof(Color), "150, 243, 145, 60")]
+		public Color TrackTickColor
+		{
+			get { return trackTickColor; }
+			set
+			{
+				if(trackTickColor != value)
+				{
+					trackTickColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the first of the two companion lines along the track
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the first of the two companion lines along the track.")]
+		[DefaultValue(typeof(Color), "150, 146, 87, 36")]
+		public Color TrackShadowColor
+		{
+			get { return trackShadowColor; }
+			set
+			{
+				if(trackShadowColor != value)
+				{
+					trackShadowColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the second of the two companion lines along the track
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the second of the two companion lines along the track.")]
+		[DefaultValue(typeof(Color), "150, 148, 163, 181")]
+		public Color TrackHighlightColor
+		{
+			get { return trackHighlightColor; }
+			set
+			{
+				if(trackHighlightColor != value)
+				{
+					trackHighlightColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dash style of all lines along the track
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Dash style of all lines along the track. Custom is not supported.")]
+		[DefaultValue(DashStyle.Dot)]
+		public DashStyle TrackDashStyle
+		{
+			get { return trackDashStyle; }
+			set
+			{
+				// Custom needs a dash pattern, and there is no property to supply one.
+				if(!Enum.IsDefined(typeof(DashStyle), value) || value == DashStyle.Custom)
+				{
+					throw new ArgumentException("TrackDashStyle must be a predefined dash style.", "value");
+				}
+
+				if(trackDashStyle != value)
+				{
+					trackDashStyle = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -182,10 +294,10 @@
 
 			//Draw the rounded rectangle
 			g.FillPath(slgb, GetRoundRect(rseg, 5)); 
-			g.DrawPath(new Pen(Color.FromArgb(150,97,71,39), 0), GetRoundRect(rseg, 5));
+			g.DrawPath(new Pen(outlineColor, 0), GetRoundRect(rseg, 5));
 
 			g.FillPath(clgb, center);
-			g.DrawPath(new Pen(Color.FromArgb(150,97,71,39), 0), center);
+			g.DrawPath(new Pen(outlineColor, 0), center);
 		}
 
 		protected override void PaintTicks(Graphics g)
@@ -193,15 +305,13 @@
 
 			UpdateParams();
 
-			Color dark = Color.FromArgb(150,243,145,60);
-			Color light = Color.FromArgb(150,146,87,36);
-			Pen p1 = new Pen(dark,1);
-			Pen p2 = new Pen(light,1);
-			Pen p3 = new Pen(Color.FromArgb(150,148,163,181), 1);
-
-			p1.DashStyle = DashStyle.Dot;
-			p2.DashStyle = DashStyle.Dot;
-			p3.DashStyle = DashStyle.Dot;
+			Pen p1 = new Pen(trackTickColor,1);
+			Pen p2 = new Pen(trackShadowColor,1);
+			Pen p3 = new Pen(trackHighlightColor,1);
+
+			p1.DashStyle = trackDashStyle;
+			p2.DashStyle = trackDashStyle;
+			p3.DashStyle = trackDashStyle;
 
 			if(TickStyle1 == ticks.linear && TickStyle2 == ticks2.left)
 			{
